After a sign-on attempt, the Eikon library helper only tells its caller whether it is signed on. A false answer means the same thing whether sign-on was never tried, was not called for by the parameters, could not start because no platform object was available, or was tried and failed. Callers should be able to tell these cases apart, and also tell when a session has since been signed off. In addition, asking to sign on while already signed on must leave the existing session alone, because a failed repeat currently makes the helper forget a session it still has to close.

The helper keeps a single boolean about the platform session. The constructor sets IsSignedOn to false, Connect overwrites it with the comparison of the ConnectToPlatform code against RDMC.ErrorCodeNoError, and Disconnect sets it back to false. Connect also has two early returns, one when the parameters do not ask for the automatic check and one when CreateInstanceFromInterface does not yield an IRDMC. Neither of them records anything, so both look exactly like a helper on which Connect has never been called.

That matters because those situations call for different reactions. A run whose switches do not ask for sign-on is perfectly normal, a missing IRDMC points to an installation problem, and a non-zero code means the platform was reached through the library but the sign-on did not succeed. All three leave IsSignedOn false today, and so does a session that was opened and then closed. The information exists inside Connect at the moment of each return and is simply dropped.

The same boolean causes a second problem when Connect runs twice. The assignment is unconditional once an IRDMC exists, so the latest code wins. Say the first call gets the no-error code and the second gets 5: IsSignedOn goes from true to false. Disconnect acts only while that flag is set, so it then does nothing, and the session from the first call is probably left open. The helper has lost track of something it is responsible for closing.

I want one recorded state with IsSignedOn computed from it, not a second field next to the boolean. Two independently written values could disagree, for example a reason saying failed beside a flag saying signed on. With a SignOnState enum held in a State property, each exit from a Connect that did not start out signed on writes exactly one value, and IsSignedOn is true only for SignedOn. I considered exposing the raw code from ConnectToPlatform instead, but it cannot describe the two cases in which no native call is made, and it would make callers interpret codes that Connect already interprets.

Deriving the flag makes the early returns sensitive in a way they are not now. At present a repeated Connect that stops at either return leaves a true IsSignedOn untouched; writing NotRequired or ConnectorUnavailable there would wipe it out. So Connect has to leave at the top while IsSignedOn holds. That one check keeps the flag intact on both of those paths and also cures the lost session: in the example above the second call never reaches the platform, State stays SignedOn, and Disconnect still has a session to close. The visible consequence is that a repeated sign-on no longer makes another platform call, which is what is wanted.

For a single Connect the boolean answers stay as they are. With switches that do not ask for the check, IsSignedOn is false before and after, and State now reads NotRequired. With a code of 5 on a first attempt, IsSignedOn is again false and State reads Failed. After a sign-on and a Disconnect, State reads SignedOff, so a closed session is distinct from one that never opened. None of those states blocks a later Connect; only SignedOn does. Disconnect still moves on whatever the native call returns, so a second Disconnect remains harmless.

On compatibility, IsSignedOn keeps its public getter and loses only a private setter, so readers outside the class are unaffected. EikonDMMain creates the concrete helper with var, so it can read State directly, and I see no need to widen IEikonLibraryHelper, which would oblige any other implementation to follow. NeedUpdate is untouched, which matters because ParametersTests checks it for a range of switches. The comment at the top describes Connect as recording success in IsSignedOn, so it has to be reworded too.

Tests should pin down NotAttempted on a fresh helper and NotRequired after Connect with switches that do not ask for the check, with IsSignedOn false in both. The remaining states except ConnectorUnavailable need a substitute IRDMC, which probably depends on how ObjectManager can be set up in tests. Where that is possible, the most valuable case is a successful Connect followed by one that would fail: it should show one platform sign-on, IsSignedOn still true, and a Disconnect that reaches the platform and ends in SignedOff.

@@ -1,7 +1,8 @@
 /*
  * Signs on to and off the platform through an IRDMC from ObjectManager, but only when the parsed
- * parameters ask for a silent, SSO-enabled automatic update check. Connect records success in
- * IsSignedOn, and Disconnect acts only while that flag is set, so Connect has to run first. Each
+ * parameters ask for a silent, SSO-enabled automatic update check. Connect records how it ended in
+ * State and does nothing while already signed on. IsSignedOn is read from State, and Disconnect
+ * acts only while that flag is set, so Connect has to run first. Each
  * call builds a fresh IRDMC from the same command list; the native calls behind it are static, so
  * the two instances need not be the same.
  */
@@ -18,24 +19,33 @@
         internal EikonLibraryHelper(IParameters parameters)
         {
             _parameters = parameters;
-            IsSignedOn = false;
+            State = SignOnState.NotAttempted;
         }
 
         public void Connect()
         {
+            // Keep an open session: a failed repeat would leave it without a Disconnect.
+            if (IsSignedOn)
+            {
+                return;
+            }
+
             if (!RequireCheckUpdateWithEikonLibrary)
             {
+                State = SignOnState.NotRequired;
                 return;
             }
 
             //Connect to the Eikon Platform.
             if (!(ObjectManager.Instance.CreateInstanceFromInterface(typeof(IRDMC), _parameters.CommandList) is IRDMC rdmc))
             {
+                State = SignOnState.ConnectorUnavailable;
                 return;
             }
-            // Only a zero code counts as signed on; any other code, or a failed creation above,
-            // leaves IsSignedOn false.
-            IsSignedOn = rdmc.ConnectToPlatform() == RDMC.ErrorCodeNoError;
+            // Only a zero code counts as signed on; any other code is a failed attempt.
+            State = rdmc.ConnectToPlatform() == RDMC.ErrorCodeNoError
+                ? SignOnState.SignedOn
+                : SignOnState.Failed;
         }
 
         public void Disconnect()
@@ -52,8 +62,8 @@
 
             //Disconnect to the Eikon Platform.
             rdmc.DisconnectFromPlatform();
-            // Cleared whatever the native call returned, so a second Disconnect does nothing.
-            IsSignedOn = false;
+            // Signed off whatever the native call returned, so a second Disconnect does nothing.
+            State = SignOnState.SignedOff;
         }
 
         /// <summary>
@@ -68,6 +78,27 @@
 
         public bool NeedUpdate => RequireCheckUpdateWithEikonLibrary;
 
-        public bool IsSignedOn { get; private set; }
+        public bool IsSignedOn => State == SignOnState.SignedOn;
+
+        /// <summary>
+        /// Where the platform session stands after the latest Connect or Disconnect.
+        /// </summary>
+        public SignOnState State { get; private set; }
+
+        public enum SignOnState
+        {
+            /// <summary>Connect has not run yet.</summary>
+            NotAttempted,
+            /// <summary>The parameters do not ask for a sign-on.</summary>
+            NotRequired,
+            /// <summary>No IRDMC could be created, so the platform was not called.</summary>
+            ConnectorUnavailable,
+            /// <summary>The platform call returned an error code.</summary>
+            Failed,
+            /// <summary>The session is open.</summary>
+            SignedOn,
+            /// <summary>The session was open and Disconnect has ended it.</summary>
+            SignedOff
+        }
     }
 }
